In 3D mode the model is drawn into a render texture that is sized only when 3D mode is entered. If the screen size changes afterwards, the texture keeps its old size and the model looks stretched until the user toggles the mode switch. This can happen when the forced landscape orientation takes effect after the first texture was built. The texture should follow the current screen size while 3D mode is shown. A rect that has not been laid out yet, with zero width or height, should never be turned into a texture.

Today AdjustRenderTexture runs only from the 3D branch of SwitchToggled. It records Screen.width and Screen.height in lastScreenWidth and lastScreenHeight and destroys the previous target texture. It then builds a new RenderTexture from the RawImage rect, cast to int, in the same frame it was started. Nothing ever reads the two recorded fields. The method keeps the screen size it built for, but nothing checks it against the live screen, so a later size change goes unnoticed.

That matters because of the order of things in Start. When a model survives a scene load, Start calls SwitchToggled(CameraSwitch) before it sets Screen.orientation to LandscapeLeft. If the switch is off, the texture is built from the rect the canvas has for the old orientation. Say the screen is 1125 by 2436 and the displayer rect is 1125 by 1800. Once the orientation applies, the screen becomes 2436 by 1125 and the rect becomes something like 2436 by 900. The camera still renders into 1125 by 1800, and the RawImage stretches that image. Any later resolution or orientation change while in 3D mode has the same result. Only toggling the switch twice, or loading a new asset through InstantiateModel, repairs it.

A second weakness is the rect itself. The canvas applies a new screen size during its own update. A rect read in the same frame as the change may still hold the old layout, and it can be zero on the first frames. new RenderTexture with a zero width or height fails to create, and the camera is left with a texture it cannot render into.

The fix I want uses the fields that are already there. Update compares the live Screen.width and Screen.height with lastScreenWidth and lastScreenHeight, but only while FakeCamera's object is active, which is exactly 3D mode. If they differ, it asks for a rebuild. AdjustRenderTexture first yields one frame, so the canvas has laid out the RawImage for the current screen, and only then reads the rect. If the truncated width and height are both at least one pixel, it records the screen size, destroys the old texture and assigns the new one as before. Otherwise it keeps the old texture and leaves the recorded size alone, so Update asks again on a later frame.

Because the coroutine now waits a frame, Update could start a new rebuild on every frame until the first one records the size. To stop that, I keep the running coroutine in a field. A small helper stops any unfinished rebuild and starts a fresh one, and Update calls it only when no rebuild is pending. The coroutine clears the field when it finishes. The 3D branch of SwitchToggled goes through the same helper, so entering 3D mode twice in quick succession also leaves only one rebuild running.

Switching to AR while a rebuild is still waiting should not later touch FakeCamera's texture for a mode that is no longer shown. So the AR branch stops a pending rebuild and clears the field. Without that the rebuild would be harmless but pointless. With it, the field also correctly says that nothing is pending.

I considered rebuilding whenever the rect size differs from the texture size instead of watching the screen. That would need the rect read every frame, and that read has the same stale-layout issue in the frame of the change. The recorded screen size already exists for exactly this purpose, and the screen is what drives the canvas layout. Comparing it is cheap and matches what the fields' comment promises. I also considered resizing the existing RenderTexture in place. A created texture cannot simply change size, so destroying and rebuilding stays as it is.

Edge cases. The very first time 3D mode is used, the fields are still 0. The entry through SwitchToggled starts a rebuild anyway, and Update stays quiet while it is pending. When the rect is zero in either direction, no texture is created and nothing is recorded. Update then keeps requesting, one rebuild at a time, until the layout gives a real size. That costs only a rect read per attempt. The truncation is unchanged: a 1024.6 by 512.3 rect still gives 1024 by 512, and the depth buffer stays 24 bits. Callers that set CameraSwitch.isOn to false and call SwitchToggled still find the model parented under Current3DModel, because the parenting lines are untouched. The texture now appears one frame later than before.

Take the example above under the new lines. After the orientation applies, Update in 3D mode sees Screen.width 2436 against a recorded 1125 and requests a rebuild. One frame later the rect reads about 2436 by 900, so a 2436 by 900 texture replaces the 1125 by 1800 one and the size 2436 by 1125 is recorded. After that, Update sees no difference. Now take a rect of 0 by 0 on the frame after entering 3D mode. Under the present lines, new RenderTexture(0, 0, 24) would be attempted. Under the new lines the old texture stays, nothing is recorded, and the next request builds the texture once the rect has its real size.

A test should check three things. Entering 3D mode and then changing the screen size leads to a texture whose size matches the RawImage rect. A zero-size rect never produces a texture. Switching back to AR before a pending rebuild runs leaves the target texture untouched. The existing check that SwitchToggled reparents the model under Current3DModel should keep passing unchanged.

@@ -68,9 +68,16 @@
 
     /// <summary>
     /// Records the screen size at the time AdjustRenderTexture last rebuilt the render texture.
+    /// While in 3D mode, Update compares it with the current screen size and asks for a rebuild
+    /// when they differ.
     /// </summary>
     float lastScreenWidth;
     float lastScreenHeight;
+
+    /// <summary>
+    /// The AdjustRenderTexture run that has not finished yet, or null when none is pending.
+    /// </summary>
+    Coroutine adjustRenderTextureRoutine;
 
     /// <summary>
     /// Holds one XML case entry with every value kept as a string; parseXML fills only description,
@@ -159,6 +166,15 @@
 
             // Until InstantiateModel runs for the new bundle, model refers to a destroyed object.
             assetLoaderManager.loadAssetBundle(assetLoaderManager.productID, assetLoaderManager.currentNeededAsset, string.Empty, InstantiateModel, LoadingIndicator);
+        }
+
+        // In 3D mode the render texture follows the screen size, for example when the orientation
+        // set in Start takes effect after the texture was first built; otherwise the image would
+        // be stretched.
+        if (FakeCamera.gameObject.activeSelf && adjustRenderTextureRoutine == null &&
+            (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+        {
+            RequestRenderTextureAdjustment();
         }
 
         // Double-tap placement works only in AR mode, when the AR camera object is active.
@@ -351,6 +367,13 @@
             FakeCamera.gameObject.SetActive(false);
             ModelDisplayer.enabled = false;
 
+            // A rebuild still waiting for its frame belongs to 3D mode and is dropped.
+            if (adjustRenderTextureRoutine != null)
+            {
+                StopCoroutine(adjustRenderTextureRoutine);
+                adjustRenderTextureRoutine = null;
+            }
+
 
             Current3DModel.SetActive(false);
 
@@ -372,9 +395,9 @@
             UnityARCameraManager.gameObject.SetActive(false);
             ARCamera.gameObject.SetActive(false);
             FakeCamera.gameObject.SetActive(true);
-            // The render texture is rebuilt at the RawImage's current size each time 3D mode is
+            // The render texture is rebuilt at the RawImage's size one frame after 3D mode is
             // entered.
-            StartCoroutine(AdjustRenderTexture());
+            RequestRenderTextureAdjustment();
             ModelDisplayer.enabled = true;
            
             CurrentARModel.SetActive(false);
@@ -465,25 +488,48 @@
 
 
     /// <summary>
-    /// Sizes the texture from the RawImage rect, truncated to whole pixels, with a 24-bit depth
-    /// buffer. For example, a 1024.6 by 512.3 rect gives a 1024 by 512 texture.
+    /// Starts a rebuild of the 3D mode render texture, stopping a rebuild that has not finished.
+    /// </summary>
+    void RequestRenderTextureAdjustment()
+    {
+        if (adjustRenderTextureRoutine != null)
+            StopCoroutine(adjustRenderTextureRoutine);
+
+        adjustRenderTextureRoutine = StartCoroutine(AdjustRenderTexture());
+    }
+
+    /// <summary>
+    /// Waits one frame so the canvas has laid out the RawImage for the current screen, then sizes
+    /// the texture from the RawImage rect, truncated to whole pixels, with a 24-bit depth buffer.
+    /// For example, a 1024.6 by 512.3 rect gives a 1024 by 512 texture. A rect under one pixel in
+    /// either direction keeps the old texture and records nothing, so Update asks again.
     /// </summary>
     IEnumerator AdjustRenderTexture()
     {
         Debug.Log("Adjusting 3D model aspect ratio...");
 
-        lastScreenWidth = Screen.width;
-        lastScreenHeight = Screen.height;
-
-        // The previous texture is destroyed first, so repeated toggles do not pile up textures.
-        if (FakeCamera.targetTexture != null)
-            Destroy(FakeCamera.targetTexture);
-
-        FakeCamera.targetTexture = new RenderTexture((int)ModelDisplayer.GetComponent<RectTransform>().rect.width, (int)ModelDisplayer.GetComponent<RectTransform>().rect.height, 24);
-        ModelDisplayer.texture = FakeCamera.targetTexture;
-
+        // A new screen size reaches the RawImage rect only in the canvas update, so the rect is
+        // read a frame later.
         yield return null;
 
+        Rect rect = ModelDisplayer.GetComponent<RectTransform>().rect;
+        int width = (int)rect.width;
+        int height = (int)rect.height;
+
+        if (width > 0 && height > 0)
+        {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+
+            // The previous texture is destroyed first, so repeated toggles do not pile up textures.
+            if (FakeCamera.targetTexture != null)
+                Destroy(FakeCamera.targetTexture);
+
+            FakeCamera.targetTexture = new RenderTexture(width, height, 24);
+            ModelDisplayer.texture = FakeCamera.targetTexture;
+        }
+
+        adjustRenderTextureRoutine = null;
     }
 
     /// <summary>
